Exporting the tender files is all or nothing: every manifest entry whose 操作类型 mentions 导出招标文件 is copied, whatever its 文件类型. A caller that only needs, say, the 清单文件 entries has to export everything and let the user sort it out. Let callers of ExportAllFile optionally say which 文件类型 values to export, after the source and message. If none of the exportable entries has a requested type, tell the user and stop before asking for a folder, leaving any earlier export untouched. Calls that name no types must behave exactly as they do now.

The export method takes a source folder and a success message, and nothing else. Once the user has picked a folder, it loads 文件组成结构.xml, walks the 文件信息 elements under 文件列表 and copies each one whose 操作类型 contains 导出招标文件. That is the only test an entry has to pass. The kind of document never enters into it, so a caller has no means of asking for a partial export.

The manifest can already carry what is needed: 文件类型 is an attribute on the same 文件信息 elements, next to 操作类型, 文件目录, 文件名称 and 保存目录. So this is a matter of letting the caller supply a second condition, with no new manifest field and no change to how the manifest is laid out.

I add the choice as a third parameter on a new overload, and let the two-argument method forward to it with null. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the two-argument form would need rebuilding. With an overload, the old entry point stays in place. Null means no restriction, which differs from listing every type I know of: an entry with an unusual 文件类型, or with none at all, is exported today and has to go on being exported.

The two conditions need different comparisons. 操作类型 can list several operations, so the substring test stays as it is. 文件类型 I compare as a whole value against the requested array. A substring test there would let a short requested value catch a longer type that merely contains it, which is not what someone choosing types expects. I do the comparison in code instead of splicing the requested value into an XPath string, so a quote character in an argument cannot break the query.

The part that needs care is an export that matches nothing. Under the present flow the existing target subfolder is deleted before the manifest is even opened. If no entry then qualified, nothing would be copied, the success message would still appear, and Process.Start would be handed a path that quite possibly no longer exists. That can already happen with a manifest containing no exportable entries, but it is an oddity there. Once callers choose types, an empty result becomes an ordinary outcome, and losing an earlier export to it would be unpleasant.

So a restricted export finds out whether anything matches before the folder dialog opens. If the result is empty, a message box with the usual 提示 caption says there are no exportable files of the chosen types, and the method returns. Nobody picks a folder for nothing, and nothing is deleted. I considered moving the manifest read ahead of the dialog for everyone, which would be tidier, but it would change when existing callers see the 文件损坏 exception and whether the old folder survives it. They are promised the same behaviour, so the early look happens only when types are given.

That early look and the copy loop must agree on what counts as exportable, so both go through one private helper that opens the manifest, applies the two conditions and returns the matching elements. The missing-file check moves into it with its exception text intact. A restricted export therefore reads the manifest twice, once for the check and once for the copy. For a small XML file read from the source folder I accept that, since carrying the first result across would need a separate path for the unrestricted case.

There is a small ordering detail in the unrestricted path. The helper is called before the GEFile base path is combined, because today the existence check also comes before Path.Combine. A null source then still ends in the 文件损坏 exception and not in an argument error from Path.Combine. The comment explaining that a missing manifest throws after the delete now has to say that this is so only when no types are given, because with types the same exception comes before the dialog.

Take a manifest with two entries, both with 操作类型 导出招标文件, one of 文件类型 招标文件 and one of 文件类型 清单文件. Today the two-argument call copies both, and there is no call that copies one. With the new parameter, passing an array holding 清单文件 yields a list of one element and only that file is copied, to the same 保存目录 location it would have had in a full export. The two-argument call forwards null, the list has two elements in manifest order, and both are copied as before.

Now pass an array holding only 答疑文件 against that same manifest. The list is empty, its Count is 0, the message is shown, and neither the dialog nor the delete is reached. An empty array behaves the same way, since it requests no type at all; I think that is the honest reading, and it keeps null as the single way of saying everything. A type repeated in the array does no harm, because each entry is tested once and added at most once.

A restricted export that does match still replaces an existing subfolder completely after the user confirms, including files of other types from an earlier full export. I keep that, because the confirmation already asks about overwriting the folder, and merging new files into old contents would be a different feature with its own questions about stale copies.

Tests should concentrate on selection, since the dialog makes the full method awkward to drive. The cases worth pinning down are null returning every entry that mentions 导出招标文件, including one without 文件类型; one requested type returning only its entries; an entry of the right type but without the export operation staying out; and order following the manifest. By hand, I would check that an unmatched type leaves an existing target folder alone, and that a missing manifest with types given throws before the dialog appears.

@@ -2,13 +2,16 @@
  * Performs tool-platform file tasks driven by the XML manifest "文件组成结构.xml" inside a solution
  * folder. ExportAllFile asks the user for a folder and copies the manifest entries whose 操作类型
  * includes 导出招标文件 into a subfolder named after the current solution, then opens that subfolder.
+ * An export can also be restricted to chosen 文件类型 values.
  * InitNavs reads the same manifest and builds navigation menu entries that open the documents
  * marked 浏览标书.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -32,6 +35,25 @@
         /// <param name="msg"></param>
         public static void ExportAllFile(string source, string msg)
         {
+            // null places no restriction on 文件类型.
+            ExportAllFile(source, msg, null);
+        }
+
+        /// <summary>
+        /// 按文件类型导出文件
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="msg"></param>
+        /// <param name="fileTypes">要导出的文件类型，为null时不限制</param>
+        public static void ExportAllFile(string source, string msg, string[] fileTypes)
+        {
+            // A restricted export can match nothing, so that is settled before the user picks a
+            // folder and before an existing target subfolder can be deleted.
+            if (fileTypes != null && GetExportFiles(source, fileTypes).Count == 0)
+            {
+                MessageBox.Show("没有所选文件类型的可导出文件！", "提示");
+                return;
+            }
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -46,33 +68,49 @@
                     if (MessageBox.Show("该路径有相同名称文件夹,确定覆盖吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
                     Directory.Delete(targetPath, true);
                 }
-                // The manifest is checked only after the possible delete above, so a missing file
-                // throws after an existing target subfolder has already been removed.
-                var configfile = source + "\\文件组成结构.xml";
-                if (!File.Exists(configfile)) throw new Exception("文件损坏");
+                // Without a type restriction the manifest is first checked here, after the possible
+                // delete above, so a missing file then throws after an existing target subfolder
+                // has already been removed.
+                var files = GetExportFiles(source, fileTypes);
                 var basePath = Path.Combine(source, "GEFile");
-                XmlDocument doc = new XmlDocument();
-                doc.Load(configfile);
-                // The manifest's top-level 文件列表 element holds 文件信息 children, and each child's
-                // attributes describe one file.
-                foreach (XmlNode node in doc.SelectSingleNode("文件列表").SelectNodes("文件信息"))
+                foreach (XmlElement ele in files)
                 {
-                    XmlElement ele = (XmlElement)node;
-                    // Contains is used because 操作类型 can list several operations, and any entry
-                    // that mentions 导出招标文件 is exported.
-                    if (ele.GetAttribute("操作类型").Contains("导出招标文件"))
-                    {
-                        var file = Path.Combine(basePath, ele.GetAttribute("文件目录"), ele.GetAttribute("文件名称"));
-                        // The source is GEFile/文件目录/文件名称 under source. The destination is the
-                        // target subfolder, then 保存目录 after FromatFilePath, then the same file
-                        // name.
-                        GFileHelper.FileCopy(file, Path.Combine(targetPath, ele.GetAttribute("保存目录").FromatFilePath(), Path.GetFileName(file)), 5);
-                    }
+                    var file = Path.Combine(basePath, ele.GetAttribute("文件目录"), ele.GetAttribute("文件名称"));
+                    // The source is GEFile/文件目录/文件名称 under source. The destination is the
+                    // target subfolder, then 保存目录 after FromatFilePath, then the same file
+                    // name.
+                    GFileHelper.FileCopy(file, Path.Combine(targetPath, ele.GetAttribute("保存目录").FromatFilePath(), Path.GetFileName(file)), 5);
                 }
                 GMessageHelper.Success(msg);
                 // Process.Start on a directory path opens it in the shell's file browser.
                 Process.Start(targetPath);
             }
+        }
+
+        /// <summary>
+        /// 读取需要导出的文件信息
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="fileTypes">要导出的文件类型，为null时不限制</param>
+        /// <returns></returns>
+        private static List<XmlElement> GetExportFiles(string source, string[] fileTypes)
+        {
+            var configfile = source + "\\文件组成结构.xml";
+            if (!File.Exists(configfile)) throw new Exception("文件损坏");
+            XmlDocument doc = new XmlDocument();
+            doc.Load(configfile);
+            List<XmlElement> files = new List<XmlElement>();
+            // The manifest's top-level 文件列表 element holds 文件信息 children, and each child's
+            // attributes describe one file.
+            foreach (XmlElement ele in doc.SelectSingleNode("文件列表").SelectNodes("文件信息"))
+            {
+                // Contains is used because 操作类型 can list several operations, and any entry
+                // that mentions 导出招标文件 can be exported.
+                if (!ele.GetAttribute("操作类型").Contains("导出招标文件")) continue;
+                // 文件类型 has to equal one of the requested values as a whole.
+                if (fileTypes == null || fileTypes.Contains(ele.GetAttribute("文件类型"))) files.Add(ele);
+            }
+            return files;
         }
 
         /// <summary>
